The gamma correction for bitmaps computes the same brightness curve three times, once per colour channel, and keeps it in three separately named tables. Make it use one shared curve so that the formula exists only once and the channels cannot drift apart. Resulting images must stay identical.

The gamma code allocates three 256-entry byte arrays, n, p and u, and fills them in one loop with three copies of the same expression. Red is then looked up in n, green in p and blue in u. Nothing in the expression depends on the channel, only on i and gamma, so the arrays always hold equal contents. The comment above the loop even says so. The cost is mostly for the reader: the one-letter names suggest a per-channel difference that does not exist, and anyone adjusting the rounding or the formula has to repeat it three times or introduce a colour cast.

I keep a single array, gammaTable, and index it with each channel of the pixel. Moving the expression into a helper while keeping three arrays would remove the repeated text but still imply separate curves. Calling Math.Pow directly per pixel would drop the table altogether, but it would repeat the calculation for every channel of every pixel, so the precomputed table is worth keeping. With one table, the locals a, r, g and b only carry values to the next statement, so I pass the lookups straight to Color.FromArgb. The bytes widen to int implicitly, so the same four-argument call is used.

Take gamma 2 and a pixel with alpha 200, red 64, green 128 and blue 255. Today n[64] is 128, p[128] is 181 and u[255] is 255, and alpha goes through as 200. Afterwards gammaTable gives 128, 181 and 255 at those same indexes, and pixel.A still supplies 200. A black pixel stays at 0 in all three channels for the same gamma. The expression itself, with its added 0.5, the cast and the limit of 255, stays exactly as it is, so no other gamma value can give a different result either.

The comment about three identically filled tables becomes false and has to describe the shared one. A test should use a small bitmap whose pixels have different red, green, blue and alpha values, and compare each channel with the expected numbers above. Distinct channel values matter there, because a grey pixel would not reveal swapped channels. A semi-transparent pixel confirms that alpha bypasses the curve.

@@ -828,19 +828,17 @@
 
 
         //loop through each pixel and apply new value
-        int x, y, a, r, g, b;
+        int x, y;
         Color pixel;
-        byte[] n = new byte[256], p = new byte[256], u = new byte[256];
+        byte[] gammaTable = new byte[256];
 
 
         // Each channel value i maps to 255*(i/255)^(1/gamma), rounded. A gamma above 1 brightens
         // mid-tones while 0 and 255 stay fixed. For example, with gamma 2, i=64 gives 127.75,
-        // which rounds to 128. The three tables are filled identically.
+        // which rounds to 128. Red, green and blue all use this one table.
         for (int i = 0; i < 256; ++i)
         {
-            n[i] = (byte)(Math.Min(255, (int)((255.0 * Math.Pow(i / 255.0, 1.0 / gamma)) + 0.5)));
-            p[i] = (byte)(Math.Min(255, (int)((255.0 * Math.Pow(i / 255.0, 1.0 / gamma)) + 0.5)));
-            u[i] = (byte)(Math.Min(255, (int)((255.0 * Math.Pow(i / 255.0, 1.0 / gamma)) + 0.5)));
+            gammaTable[i] = (byte)(Math.Min(255, (int)((255.0 * Math.Pow(i / 255.0, 1.0 / gamma)) + 0.5)));
         }
 
         for (y = 0; y < processedImage.Height; y++)
@@ -851,12 +849,10 @@
                 // is untouched, and alpha is copied unchanged.
                 pixel = processedImage.GetPixel(x, y);
 
-                a = pixel.A;
-                r = n[pixel.R];
-                g = p[pixel.G];
-                b = u[pixel.B];
-
-                processedImage.SetPixel(x, y, Color.FromArgb(a, r, g, b));
+                processedImage.SetPixel(x, y, Color.FromArgb(pixel.A,
+                                                             gammaTable[pixel.R],
+                                                             gammaTable[pixel.G],
+                                                             gammaTable[pixel.B]));
             }
         }
 
